The algorithm dialog lists five matching algorithms by name only. Nothing in the dialog says how they differ: SSDA versus grey-level correlation, projection, wavelet pyramid or PSO. A user has to pick blind or look the names up elsewhere. When no algorithm is stored, the list opens with nothing highlighted and gives no hint of what to do.

The dialog should show a short explanation of whichever algorithm is highlighted, and update it as the selection moves. It should show a clear prompt when nothing is selected. Confirming, cancelling and the stored index must behave exactly as they do now.

Today the constructor calls InitializeComponent and then sets lstAlgorithm.SelectedIndex from CGlobal.aIndex. That highlights the current choice. btnOK_Click copies the list's SelectedIndex back into CGlobal.aIndex and closes, and btnCancel_Click only closes. The form holds nothing besides label1, the list and the two buttons. The list entries are long Chinese names such as "序贯相似检测算法（SSDA）" or "基于多尺度塔式小波分解的图像匹配算法". They say which technique is meant but not what it does or when it suits. That is the gap: the dialog asks the user to choose between five quite different approaches and gives no help in choosing.

What I want is a read-only description area under the list, with a small caption above it in the style of label1. Moving the selection should replace the text with a few sentences about the highlighted algorithm. When nothing is selected, the text should prompt the user to pick one. The descriptions are general explanations of each technique, such as the early abandonment in SSDA or the coarse-to-fine search of the wavelet pyramid. They make no claim about how this program tunes them.

The texts go into a static readonly string array, descriptions, indexed the same way as lstAlgorithm.Items. I considered turning the list items into small objects that carry a name and a description, with a ToString override for display. That would tie each text to its entry. But the header comment of the file warns that the list position is the value stored in CGlobal.aIndex, so the order of the five entries is already a contract. A parallel array indexed by SelectedIndex follows that same contract without changing what the list holds. Changing the items to custom objects would also change what Items returns to anything that inspects the list, and I don't want that. A comment on the array states that its order must match the list, and the file header gains a sentence saying the same.

The refresh lives in one private method, ShowDescription. It reads lstAlgorithm.SelectedIndex and writes into txtDescription. The index is checked against both 0 and descriptions.Length rather than trusted. With nothing selected it is -1. If someone later adds a sixth list entry without a matching text, the dialog shows the prompt instead of throwing IndexOutOfRangeException from a selection handler. The prompt reads "未选择算法。请在上面的列表中选择一种匹配算法。", so the empty case tells the user what to do rather than showing a blank box.

The method is reached two ways. The first is a SelectedIndexChanged handler on lstAlgorithm, wired in InitializeComponent next to the list's other properties, which just calls ShowDescription. The wiring comes after Items.AddRange in the same block, and adding items does not change the selection anyway. So the handler does not fire during construction of the controls, while txtDescription might still be null. The second is an explicit call in the constructor, right after the existing SelectedIndex assignment.

The explicit call is needed because of the -1 case. Setting SelectedIndex to -1 on a list that has no selection yet is not a change, so SelectedIndexChanged does not fire and the text box would stay empty. For an index from 0 to 4, the assignment fires the event and the explicit call then writes the same text a second time. That is harmless and keeps the constructor free of a special case. The existing comment above InitializeComponent says it must run first because lstAlgorithm is null until it does. That is now also true of txtDescription, and the order already guarantees it, so the comment stays correct as written.

The description box is a TextBox with Multiline, ReadOnly and a vertical scroll bar, so longer texts can still be read at a fixed size and the user can copy from it. Its TabStop is false, so tabbing still moves between the list and the two buttons as before. The caption label2 and the box get TabIndex 4 and 5 and leave the existing 0 to 3 untouched. AcceptButton and CancelButton stay on btnOK and btnCancel. Enter still confirms and Esc still cancels, even if the user has clicked into the read-only box, because a multiline TextBox without AcceptsReturn lets Enter through to the form's accept button.

The layout has to make room. The list sits at y 32 with height 76, so it ends at 108. The caption goes at (12, 116) and the box at (12, 134), 300 wide to line up with the list and 72 high, ending at 206. Both buttons move from y 120 to y 214 and keep their x positions of 156 and 237. The client area grows from 324 by 155 to 324 by 249, leaving the same 12-pixel bottom margin the buttons had before. The two new controls are added to Controls after the existing four, so the existing z-order is not disturbed.

Two examples. With CGlobal.aIndex at 1, today the dialog opens with the SSDA entry highlighted and nothing else. With the change, the same entry is highlighted and the box reads the SSDA text about accumulating point errors and abandoning a position once the threshold is exceeded. With CGlobal.aIndex at -1, today the list opens with no highlight and no hint. With the change, the box shows the prompt, and clicking the fourth entry replaces it with the wavelet pyramid text.

Nothing about the stored value changes. btnOK_Click still writes SelectedIndex and closes. Cancel and Esc still close without writing. The constructor still throws for a stored index outside -1 to 4, exactly as its comment says, because that assignment is untouched. The main form still opens the dialog with new FrmSelectAlgorithm().ShowDialog() and needs nothing new. The dialog tests that set SelectedIndex to 4 and then press btnOK or btnCancel keep their outcomes: aIndex becomes 4 after OK and is unchanged after Cancel. Setting the index to 4 now also fills the box with the PSO text, which those tests do not observe.

A test should pin down three things. Selecting each index from 0 to 4 puts a different, non-empty text into txtDescription. Opening the dialog with aIndex at -1 shows the prompt rather than an empty box. Opening with a valid aIndex shows that algorithm's text straight away, without any user interaction, which is exactly the path that depends on the explicit call in the constructor. A simple count check that descriptions has as many entries as the list has items would also catch the two falling out of step.

The remaining risk is text width. The Chinese sentences are two or three lines at this width in the 9-point font implied by AutoScaleDimensions 6 by 12, and the scroll bar covers anything longer. I keep each description to one or two sentences so that in practice none of them needs scrolling.

@@ -2,7 +2,8 @@
  * Shows the matching algorithms in a list with the entry at CGlobal.aIndex selected, and on OK
  * writes the list's selected index back to CGlobal.aIndex before closing. Cancel, or Esc through
  * CancelButton, closes without writing. The list position is the value stored, so reordering the
- * items changes what a saved index refers to.
+ * items changes what a saved index refers to. A read-only box under the list explains the highlighted
+ * algorithm; its texts sit in a table kept in the same order as the items, so reorder both together.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
         private System.Windows.Forms.ListBox lstAlgorithm;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtDescription;
+
+        // 与 lstAlgorithm 的各项一一对应，顺序必须与列表保持一致
+        private static readonly string[] descriptions = new string[] {
+            "利用模板与搜索图中各位置子图之间的灰度相关程度衡量相似性，取相关程度最高处为匹配位置。精度较高，但计算量较大。",
+            "在每个候选位置逐点累加模板与子图的灰度误差，误差超过阈值即提前放弃该位置，从而大大减少计算量。",
+            "将二维图像按行、列投影为一维灰度曲线，再对投影曲线做相关匹配。速度快，适合以平移为主的情况。",
+            "对图像做多尺度小波分解，先在低分辨率层粗略定位，再逐层向高分辨率细化匹配位置。",
+            "用粒子群优化在搜索空间中寻找相似度最高的位置，不必逐点遍历所有候选位置。"};
 
         public FrmSelectAlgorithm()
         {
@@ -28,6 +39,9 @@
 
             //显示当前选用的算法
             lstAlgorithm.SelectedIndex = CGlobal.aIndex;
+
+            //索引为 -1 时不会触发 SelectedIndexChanged，这里直接刷新一次说明
+            ShowDescription();
         }
 
         /// <summary> 
@@ -40,6 +54,8 @@
             this.lstAlgorithm = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtDescription = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -64,10 +80,31 @@
             this.lstAlgorithm.Name = "lstAlgorithm";
             this.lstAlgorithm.Size = new System.Drawing.Size(300, 76);
             this.lstAlgorithm.TabIndex = 1;
+            this.lstAlgorithm.SelectedIndexChanged += new System.EventHandler(this.lstAlgorithm_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 116);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(65, 12);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "算法说明：";
+            // 
+            // txtDescription
+            // 
+            this.txtDescription.Location = new System.Drawing.Point(12, 134);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(300, 72);
+            this.txtDescription.TabIndex = 5;
+            this.txtDescription.TabStop = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(156, 120);
+            this.btnOK.Location = new System.Drawing.Point(156, 214);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -77,7 +114,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(237, 120);
+            this.btnCancel.Location = new System.Drawing.Point(237, 214);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -91,11 +128,13 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 155);
+            this.ClientSize = new System.Drawing.Size(324, 249);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lstAlgorithm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,6 +145,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// 列表选择变化时显示所选算法的说明
+        /// </summary>
+        private void lstAlgorithm_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// 按列表当前选中项刷新说明文字；未选中任何算法时给出提示
+        /// </summary>
+        private void ShowDescription()
+        {
+            int index = lstAlgorithm.SelectedIndex;
+            if (index >= 0 && index < descriptions.Length)
+                txtDescription.Text = descriptions[index];
+            else
+                txtDescription.Text = "未选择算法。请在上面的列表中选择一种匹配算法。";
         }
 
         /// <summary>
